Tweened camera moves never reach the camera. Move, Restore and every MoveX method with a positive time hand the work to the Tween system and name start, update and complete handlers by string, but this class has no methods with those names. f_param therefore never changes during a tween and the camera stays where it is. The per-property "moved" flags exist but nothing ever sets or reads them, so callers cannot tell when a Restore or Move has finished. Tweened values should drive the camera with the same clamps and immediate refresh as the setters. Callers and subclasses also need to know which properties are still moving.

Today, when the time passed to MoveTargetPoint, MoveDistance, MoveAngle, MoveHeight, MoveFieldOfView or MoveUpDirection is greater than zero, the method builds a Tween.TweenInfo. It passes three handler names as strings: "OnTweenEventStart" with a MoveEventType, a property-specific update name such as "OnTweenDistanceEventUpdate" with this.gameObject, and "OnTweenEventComplete" with the same MoveEventType. It then calls Tween.PlayValueTo on this.gameObject. The class defines none of those methods. The tween system probably delivers its values by message to the game object, and the class has nothing to receive them. f_param keeps its old values, UpdateParam keeps using them every frame, and the camera stays put. Move with a positive time and Restore with a positive time both route through these methods, so they do nothing visible either. Only the time-zero path works.

The second gap follows from the first. f_targetPointMoved, f_distanceMoved, f_angleMoved, f_heightMoved, f_fieldOfViewMoved and f_upDirectionMoved are declared under a comment that only says "parameter information", and no code assigns or reads them. They were clearly meant to track which property is being tweened. Once the start and complete events are handled, they become the natural place to record that. A caller that starts Restore(mode, 30) and wants to hand control back afterwards needs that information.

My plan is to add the missing receivers in this class, in their own region after the Move functions. Each update handler calls the matching public setter: SetTargetPoint, SetDistance, SetAngle, SetHeight, SetFieldOfView or SetUpDirection. I could write f_param directly and let the next OnUpdate apply it. I prefer the setters because they already do what a tweened value needs. They call UpdateParam at once, so the camera moves within the same frame the value arrives. The field of view also passes through the clamp on the Param property. Writing the field directly would bypass that clamp, as the Param constructor does, and a tween toward 0 could hand the camera a field of view of 0.

The shared start and complete handlers take the MoveEventType that SetParamOfValueTo already supplies. A small private helper maps that enum onto the six bool fields, so both handlers stay one line of real work each. I considered one flag per enum value in an array. That would replace fields that are already declared and named per property, and nothing would be gained. A switch over the six cases matches how the rest of the class spells each property out.

For callers I add two public queries in the business-function region next to Move. One takes a MoveEventType and answers for that property. The other takes nothing and is true while any property is moving. The second is the one Restore and Move users want, since those start six tweens at once and only the last completion matters. The enum is already public and nested in the class, so using it as the parameter type needs no new type.

For subclasses I add two protected virtual hooks, called from the start and complete handlers after the flag is updated. Restore and Store are already virtual and UpdateParam and ResetParam are protected virtual, so this class is plainly meant to be specialised. A derived camera that wants to chain moves or re-enable input when a tween ends should not have to poll every frame. The hooks have empty bodies, so existing subclasses see no change.

The up vector needs one extra guard. The tween interpolates a Vector3, and it is probably a component-wise blend. Moving from (0, 1, 0) to (0, -1, 0) then passes through (0, 0, 0) halfway, where the squared length is 0. UpdateParam hands f_param.upDirection straight to LookAt as the up vector, and a zero up vector gives no usable roll. The update handler therefore skips any value whose squared length is at most 0.000001 and keeps the previous up vector for that step. I compute the squared length from x, y and z by hand, since those components are already used in this class. The comment in MoveUpDirection says this, so a caller knows a half-turn roll holds the old roll briefly around the midpoint.

The field-of-view path gets its comment widened. Today the comment in the time-zero branch of MoveFieldOfView says only that that branch goes through SetFieldOfView and the clamp. With the new handler, tweened values take the same path, so a tween to 0 ends at 1 and a tween to 200 ends at 179. The comment now covers both branches.

Here is a worked example for distance. With the reset values (zero target, distance 1, angle 270, height 1) and no reference object, MoveDistance(5, mode, 30) currently starts a tween whose updates find no receiver, and the camera stays near (0, 1, -1). With the handlers, every update calls SetDistance with the delivered value. Under a linear mode, the value about halfway would be near 3. UpdateParam then puts the camera at x = 0 + cos 270° × 3 = 0 and z = 0 + sin 270° × 3 = -3, so roughly (0, 1, -3), and finally near (0, 1, -5). During that time IsMoving(MoveEventType.Distance) and IsMoving() report true, and after the complete event both report false.

A second example covers Restore. Suppose Store ran at angle 270 and the angle was later set to 0. Restore(mode, 20) calls Move, which starts six tweens. The angle tween now drives SetAngle from 0 toward 270 and the camera swings around the look-at point. The five other tweens go from the current values to the stored ones, which here are identical, so they hold steady. IsMoving() stays true until the last complete event clears its flag.

There are limits I am accepting rather than fixing here. The handler signatures assume the tween system passes the MoveEventType to the start and complete handlers and the interpolated value to the update handler, because those are the values given next to each name in SetParamOfValueTo. How Tween actually invokes them still has to be checked. Only a single flag exists per property, so two overlapping tweens on the same property clear the flag when the first one completes. A looping tween may never send a complete event, so its flag would stay set, which is arguably correct since it never stops. A time-zero set during a running tween does not cancel it. The next update overwrites the value, as it would have if handlers had existed before. None of this changes the time-zero paths.

The comments need to follow. The header comment at the top now says the handlers live in this class, that they go through the setters, and that the flags and the query report movement. The flag declarations get a real description. The MoveEventType summary mentions the query as a second use. The comment in MoveTargetPoint says where the receiving methods are. The comments in Move and Restore say how completion can be observed.

Nothing public changes shape. The Set, Get, Move, MoveX, Store and Restore signatures and results stay as they are. The handler methods are private, so they add nothing to the public surface. The only public additions are the two query overloads and the two protected hooks.

A test should play a tween on distance with a known linear mode and check two things: f_param.distance changes during the tween and ends at the target, and the distance flag is true between the start and complete events. Another test should tween the up direction from up to down and confirm the stored up vector never becomes zero. A third should tween the field of view to 0 and confirm it ends at 1. Restore with a positive time after a Store should return all six values, with IsMoving() false at the end.

@@ -4,9 +4,11 @@
  * itself. Every Set method writes into f_param and calls UpdateParam at once, and OnUpdate calls
  * UpdateParam again each frame, so the camera keeps reflecting the latest values and follows the
  * reference object when one is held. Move and the MoveX methods either apply values immediately
- * when time is zero or less, or hand each property to the Tween system, whose string-named
- * handlers deliver the interpolated values. Store copies f_param into a second Param so that
- * Restore can later move the camera back to it.
+ * when time is zero or less, or hand each property to the Tween system. The string-named
+ * handlers it calls back are defined in this class: the update handlers pass each interpolated
+ * value through the matching Set method, and the start and complete handlers keep one "moved"
+ * flag per property so that IsMoving can report which tweens are still running. Store copies
+ * f_param into a second Param so that Restore can later move the camera back to it.
  */
 using UnityEngine;
 
@@ -168,9 +170,12 @@
 
 		//!--------------------------------------------------------
 		/// <summary>
-		///  パラメーター情報
-		/// </summary>
-		//!-------------------------------------------------------
+		///  移動中フラグ
+		/// </summary>
+		//!-------------------------------------------------------
+		// One flag per property. OnTweenEventStart sets the flag for the MoveEventType it is given,
+		// OnTweenEventComplete clears it, and IsMoving reads them. Time-zero moves and the Set
+		// methods never touch them.
 		bool				f_targetPointMoved;
 		bool				f_distanceMoved;
 		bool				f_angleMoved;
@@ -469,7 +474,8 @@
 		public virtual void Restore(Mathf.InterpolationMode mode, int time)
 		{
 			// Goes through Move, so a time of zero or less snaps back at once and a positive time
-			// tweens every property back over that time with the given mode.
+			// tweens every property back over that time with the given mode. IsMoving() stays true
+			// until the last of those tweens has completed.
 			Move(f_storedParam.targetPoint, f_storedParam.distance, f_storedParam.angle, f_storedParam.height, f_storedParam.fieldOfView, f_storedParam.upDirection, mode, time);
 		}
 
@@ -498,7 +504,8 @@
 			else
 			{
 				// Starts six independent tweens with the same mode and time, each with the default
-				// loop type and no delay.
+				// loop type and no delay. Each sets its own moved flag on start and clears it on
+				// completion, so IsMoving() reports true until all six have finished.
 				MoveTargetPoint(targetPoint, mode, time);
 				MoveDistance(distance, mode, time);
 				MoveAngle(angle, mode, time);
@@ -508,6 +515,54 @@
 			}
 		}
 
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 指定パラメータが移動中か取得
+		/// </summary>
+		//!-------------------------------------------------------
+		public bool IsMoving(MoveEventType type)
+		{
+			// True between the start and complete events of a tween on that property. Values set
+			// with time zero or through the Set methods never count as moving.
+			switch (type)
+			{
+				case MoveEventType.TargetPoint:
+					return f_targetPointMoved;
+				case MoveEventType.Distance:
+					return f_distanceMoved;
+				case MoveEventType.Angle:
+					return f_angleMoved;
+				case MoveEventType.Height:
+					return f_heightMoved;
+				case MoveEventType.FieldOfView:
+					return f_fieldOfViewMoved;
+				case MoveEventType.UpDirection:
+					return f_upDirectionMoved;
+			}
+			return false;
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// いずれかのパラメータが移動中か取得
+		/// </summary>
+		//!-------------------------------------------------------
+		public bool IsMoving()
+		{
+			// Useful after Move or Restore with a positive time, which start one tween per
+			// property; this stays true until the last of them has completed.
+			return f_targetPointMoved
+				|| f_distanceMoved
+				|| f_angleMoved
+				|| f_heightMoved
+				|| f_fieldOfViewMoved
+				|| f_upDirectionMoved;
+		}
+
 		#endregion	// Business Function
 
 		#region <<Move Function>>
@@ -523,7 +578,7 @@
 		{
 			/// <summary>
 			/// Passed to the shared start and complete handlers so they can tell which property's
-			/// tween began or finished.
+			/// tween began or finished, and to IsMoving to ask about a single property.
 			/// </summary>
 			TargetPoint,
 			Distance,
@@ -554,8 +609,9 @@
 				// value, the timing options and the handler names.
 				Tween.TweenInfo tweenInfo = new Tween.TweenInfo();
 				// Handler names are passed as strings and must match the receiving method names
-				// exactly. The update handler is specific to this property, while the start and
-				// complete handlers are shared and told apart by the MoveEventType argument.
+				// in the Tween Event region of this class exactly. The update handler is specific
+				// to this property, while the start and complete handlers are shared and told
+				// apart by the MoveEventType argument.
 				tweenInfo.SetParamOfValueTo(targetPoint, f_param.targetPoint, time, mode, loopType, delay,
 					"OnTweenEventStart", MoveEventType.TargetPoint, "OnTweenTargetPointEventUpdate", this.gameObject,
 					"OnTweenEventComplete", MoveEventType.TargetPoint
@@ -655,7 +711,9 @@
 		{
 			if (time <= 0)
 			{
-				// Goes through SetFieldOfView and so through the clamp on the Param property.
+				// Goes through SetFieldOfView and so through the clamp on the Param property. The
+				// tweened branch below ends up there too, because OnTweenFieldOfViewEventUpdate
+				// also calls SetFieldOfView for each interpolated value.
 				SetFieldOfView(fieldOfView);
 			}
 			else
@@ -686,7 +744,9 @@
 			{
 				Tween.TweenInfo tweenInfo = new Tween.TweenInfo();
 				// UpdateParam uses the up vector in LookAt, so tweening it changes the camera's
-				// roll over time.
+				// roll over time. Interpolated vectors of (almost) zero length, such as the
+				// midpoint between up and down, are skipped by the update handler, which keeps
+				// the previous up vector for that step.
 				tweenInfo.SetParamOfValueTo(upDirection, f_param.upDirection, time, mode, loopType, delay,	
 					"OnTweenEventStart", MoveEventType.UpDirection, "OnTweenUpDirectionEventUpdate", this.gameObject,
 					"OnTweenEventComplete", MoveEventType.UpDirection
@@ -696,5 +756,182 @@
 		}
 
 		#endregion	// Move Function
+
+		#region <<Tween Event>>
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 移動開始イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenEventStart(MoveEventType type)
+		{
+			// Shared by all six MoveX methods; the MoveEventType given to SetParamOfValueTo
+			// tells which property began to move.
+			SetMoved(type, true);
+
+			OnMoveEventStart(type);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 移動完了イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenEventComplete(MoveEventType type)
+		{
+			// Clears the flag before calling the hook, so an override already sees the property
+			// as no longer moving.
+			SetMoved(type, false);
+
+			OnMoveEventComplete(type);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 移動開始時の処理（派生クラス用）。
+		/// </summary>
+		//!-------------------------------------------------------
+		protected virtual void OnMoveEventStart(MoveEventType type)
+		{
+			// Empty by default; subclasses override it to react when a property's tween begins.
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 移動完了時の処理（派生クラス用）。
+		/// </summary>
+		//!-------------------------------------------------------
+		protected virtual void OnMoveEventComplete(MoveEventType type)
+		{
+			// Empty by default; subclasses override it to chain moves or hand control back once
+			// a property's tween has finished.
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 注視点移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenTargetPointEventUpdate(Vector3 targetPoint)
+		{
+			// Goes through the setter, so the camera is refreshed at once rather than on the
+			// next OnUpdate.
+			SetTargetPoint(targetPoint);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 距離移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenDistanceEventUpdate(float distance)
+		{
+			SetDistance(distance);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 角度移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenAngleEventUpdate(float angle)
+		{
+			SetAngle(angle);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 高さ移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenHeightEventUpdate(float height)
+		{
+			SetHeight(height);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 視野角移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenFieldOfViewEventUpdate(float fieldOfView)
+		{
+			// The setter writes through the Param property, so tweened values are clamped to the
+			// range 1 to 179 just like direct calls.
+			SetFieldOfView(fieldOfView);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 上方向移動更新イベント。
+		/// </summary>
+		//!-------------------------------------------------------
+		void OnTweenUpDirectionEventUpdate(Vector3 upDirection)
+		{
+			// Blending between opposite vectors passes through (almost) zero length, which gives
+			// LookAt no usable up vector; such steps keep the previous up vector.
+			float lengthSq = upDirection.x * upDirection.x + upDirection.y * upDirection.y + upDirection.z * upDirection.z;
+			if (lengthSq <= 0.000001f)
+			{
+				return;
+			}
+
+			SetUpDirection(upDirection);
+		}
+
+		//!-------------------------------------------------------
+		/// 
+		//!-------------------------------------------------------
+		/// <summary>
+		/// 移動中フラグ設定
+		/// </summary>
+		//!-------------------------------------------------------
+		void SetMoved(MoveEventType type, bool moved)
+		{
+			switch (type)
+			{
+				case MoveEventType.TargetPoint:
+					f_targetPointMoved	= moved;
+					break;
+				case MoveEventType.Distance:
+					f_distanceMoved		= moved;
+					break;
+				case MoveEventType.Angle:
+					f_angleMoved		= moved;
+					break;
+				case MoveEventType.Height:
+					f_heightMoved		= moved;
+					break;
+				case MoveEventType.FieldOfView:
+					f_fieldOfViewMoved	= moved;
+					break;
+				case MoveEventType.UpDirection:
+					f_upDirectionMoved	= moved;
+					break;
+			}
+		}
+
+		#endregion	// Tween Event
 	}
 }
